A passive ability's refresh mode only takes hold when the ability is activated. Changing `type` on an ability that is already active has no effect: the old loop keeps running, and an ability set to None never starts ticking. Switching modes by reactivating has its own problem. Update and FixedUpdate overwrite `refreshTime` with the frame or step time, so a later TimedDelay run waits that tiny value instead of the configured interval. The mode should be switchable at any time while active, and a configured interval should survive a trip through Update or FixedUpdate. An interval that is set by hand must still win.

Today `OnActivate` reads `type` once and starts one of three coroutines. `UpdateCoroutine` and `FixedUpdateCoroutine` loop while `active`. `TimedCoroutine` does the same. None of them looks at `type` again. If the field changes while the ability is active, the loop it chose at activation keeps running until `OnDeactivate` stops it. For None the switch has no case, so nothing starts at all, and a later change to Update or TimedDelay also does nothing until the ability is deactivated and activated again.

Reactivation is not a clean workaround because `refreshTime` does two jobs. Under TimedDelay it is the interval passed to `WaitForSeconds`. Under Update and FixedUpdate the loop overwrites it with `Time.deltaTime` or `Time.fixedDeltaTime` before every Act. Take an ability configured with a two-second interval that spends some time in Update mode and is then reactivated as TimedDelay. It waits one frame time per pass, because the two seconds are gone.

The program already sets `type` and `refreshTime` from outside. One scene helper sets `p.type = TimedDelay` and then `p.refreshTime = seconds` on the same object, one after the other. So the field is clearly meant to be driven at runtime, and a hand-set interval right after a type change must be honoured.

I want a single loop that reads `type` at the top of every pass and picks its wait from the current value. A frame for Update, a physics step for FixedUpdate, `WaitForSeconds` for TimedDelay, and for None (or any other value) a one-frame idle followed by `continue`, so no Act happens. `OnActivate` then starts this one coroutine for every type. Its guard against running two loops, with the OnEnable/AbilityStart comment, still holds because nothing else starts a loop.

There is a narrower route the structure suggests: keep the three coroutines, have each exit when `type` no longer matches, and restart through the switch. That spreads the same check over three places, still needs an idle coroutine for None, and starts a coroutine from inside a dying one. One loop with a switch on the wait is easier to read and keeps the Act-side logic in one spot.

A type change can land during a wait. I record the type as `current` before waiting and compare afterwards. If it differs, the pass ends without an Act, so the next Act always follows the new mode's timing. For example, switching from TimedDelay to Update in the middle of a two-second wait produces no Act when that wait ends. The next pass waits one frame, writes the frame time and acts. A change that comes during `Delay()` is not checked again. That pass acts under `current`, and the new type applies from the next pass. The header comment says a switch during a wait skips that pass's Act.

For the interval I add two private fields: `timedInterval`, the last interval seen, and `writtenStep`, the step time the loop last wrote into `refreshTime`. A helper `TimedInterval()` compares them. If `refreshTime` differs from `writtenStep`, somebody other than the loop put that value there (the inspector, a caller, or the TimedDelay branch itself), so it becomes the remembered interval. If it equals `writtenStep`, it is just leftover step time, and the remembered interval is returned instead. `writtenStep` starts as `float.NaN`, which compares unequal to everything, so the first call always captures whatever `refreshTime` holds.

Update and FixedUpdate call `TimedInterval()` before overwriting, and then assign `refreshTime = writtenStep = step`. The call matters because a value someone set by hand during Update mode would otherwise be lost on the next frame. The TimedDelay branch assigns `refreshTime = TimedInterval()` and then waits `refreshTime`, so its wait is the same expression the old loop used once the value has been resolved.

Walking through the two cases that matter: an ability with `refreshTime` 2 in TimedDelay is switched to Update. On each frame the helper first stores 2 (the first time) and then writes the frame time. Switching back, the helper sees `refreshTime` equal to `writtenStep`, returns 2, and the loop waits two seconds again. Under the present lines the same sequence keeps acting every two seconds after the first switch and ignores it. After a reactivation it would wait one frame time. Second case: the scene helper sets TimedDelay and then `refreshTime = 5` while the loop sits in Update mode. The 5 differs from `writtenStep`, so it is taken as the interval, and the restore does not clobber it.

There are edge cases. A hand-set value that happens to equal the last step time bit for bit would be read as leftover and replaced by the stored interval. That needs an exact float match with a frame time, and I accept it. `Time.deltaTime` of 0 under a zero time scale only means `writtenStep` is 0. A user interval of 0 set before that was already captured, so the result is the same. Abilities set to None, which the program uses for several abilities that are driven elsewhere, now keep a coroutine polling once per frame instead of having none. They still never get an Act from the loop. `OnDeactivate` stops the single coroutine exactly as before, and the comment about `active` being checked only between waits stays true.

Nothing public is renamed. `type`, `refreshTime`, `delay` and the enum stay serialized fields with the same names, so saved scenes load unchanged and the subclasses' overrides of `OnActivate`/`OnDeactivate` still chain through `base`. The three old coroutine methods were private, so removing them affects no other file. The header comment needs rewriting, because it says the loop is chosen by type and that None starts no loop. Both stop being true.

A test should activate an ability in each mode and switch `type` mid-run, checking that the Act cadence follows. It should check that None followed by Update starts acting without reactivation, and that TimedDelay followed by Update and back restores the original interval. It should check that a `refreshTime` assigned right after a type change is the interval actually waited, and that a switch during a wait produces no Act for that pass.

@@ -1,9 +1,10 @@
 /*
- * Base for abilities that call Act repeatedly while active. One coroutine runs the loop, chosen by
- * type: every frame, every physics step, or every refreshTime seconds, while None starts no loop.
- * For the Update and FixedUpdate loops refreshTime is overwritten with the frame or step time
- * before each Act. For TimedDelay it is the interval itself. A nonzero delay is waited out before
- * the next Act.
+ * Base for abilities that call Act repeatedly while active. One coroutine runs the loop and reads
+ * type on every pass, so it can be switched while active: every frame, every physics step, or every
+ * refreshTime seconds, while None calls no Act until another type is set. A switch made during a
+ * wait skips that pass's Act. For Update and FixedUpdate refreshTime is overwritten with the frame
+ * or step time before each Act. For TimedDelay it is the interval itself, and an interval that a
+ * step time overwrote is restored on switching back. A nonzero delay is waited out before the next Act.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
     private Coroutine mainCoroutine;
 
+    // Last TimedDelay interval, kept while Update or FixedUpdate overwrite refreshTime.
+    private float timedInterval;
+    // Step time the loop last wrote into refreshTime; NaN until the first write, so it never matches.
+    private float writtenStep = float.NaN;
+
     public enum RefreshType
     {
         Update, FixedUpdate, TimedDelay, None
@@ -32,18 +38,8 @@
         if (mainCoroutine != null)
             StopCoroutine(mainCoroutine);
 
-        switch (type)
-        {
-            case RefreshType.Update:
-                mainCoroutine = StartCoroutine(UpdateCoroutine());
-                break;
-            case RefreshType.FixedUpdate:
-                mainCoroutine = StartCoroutine(FixedUpdateCoroutine());
-                break;
-            case RefreshType.TimedDelay:
-                mainCoroutine = StartCoroutine(TimedCoroutine());
-                break;
-        }
+        // The loop runs for every type, None included, so type can be switched while active.
+        mainCoroutine = StartCoroutine(MainCoroutine());
     }
 
     protected override void OnDeactivate()
@@ -57,45 +53,53 @@
         }
     }
 
-    private IEnumerator UpdateCoroutine()
+    private IEnumerator MainCoroutine()
     {
         // active is checked only between waits, so an Act already started finishes even if
         // deactivation comes mid-wait.
         while (active)
         {
-            yield return null;
+            var current = type;
+            switch (current)
+            {
+                case RefreshType.Update:
+                    yield return null;
+                    break;
+                case RefreshType.FixedUpdate:
+                    yield return new WaitForFixedUpdate();
+                    break;
+                case RefreshType.TimedDelay:
+                    refreshTime = TimedInterval();
+                    yield return new WaitForSeconds(refreshTime);
+                    break;
+                default:
+                    // None: idle a frame at a time until another type is set.
+                    yield return null;
+                    continue;
+            }
+
+            // The type changed during the wait: start over so the next Act follows the new type.
+            if (type != current)
+                continue;
 
             if(delay != 0)
                 yield return Delay();
 
-            refreshTime = Time.deltaTime;
+            if (current != RefreshType.TimedDelay)
+            {
+                TimedInterval();
+                refreshTime = writtenStep = current == RefreshType.Update ? Time.deltaTime : Time.fixedDeltaTime;
+            }
             Act();
         }
     }
 
-    private IEnumerator FixedUpdateCoroutine()
+    // The TimedDelay interval: refreshTime, unless it still holds the step time this loop wrote last.
+    private float TimedInterval()
     {
-        while (active)
-        {
-            yield return new WaitForFixedUpdate();
-
-            if (delay != 0)
-                yield return Delay();
-
-            refreshTime = Time.fixedDeltaTime;
-            Act();
-        }
-    }
-
-    private IEnumerator TimedCoroutine()
-    {
-        while (active)
-        {
-            yield return new WaitForSeconds(refreshTime);
-            if (delay != 0)
-                yield return Delay();
-            Act();
-        }
+        if (refreshTime != writtenStep)
+            timedInterval = refreshTime;
+        return timedInterval;
     }
 
     private IEnumerator Delay()
